ReadFrom on LiveShareInfo only gives a faithful result on a fresh instance. If the object already holds a record and the incoming data lacks some tags, the old values stay behind, so one share can end up with another share's title, link or attendee count. A read that throws partway also leaves a mix of new and old fields. After a successful read, the record should hold only what the data contained, with 0 or "" for anything absent, even where the caller had set values beforehand. A failed read should leave the record as it was. The wire format must not change.

ReadFrom goes through tags 0 to 14. For each one it hands the stream the property's current value, the tag number and false. The false marks the tag as optional, and the current value is what comes back when the tag is absent. The comment above the method says exactly this, but it limits its worked case to a fresh instance.

That limit is where the problem sits. On a fresh instance the current value is the default, 0 or "", so the fallback is right by coincidence. On an instance that has been filled in, whether by an earlier read or by assignment, the current value belongs to something else. A missing tag then means "keep whatever was there", when it should mean "the sender gave no value".

Suppose an instance holds sTitle "Finals", sPageLink "room/7" and iAttendeeCount 5200, and it then reads data that carries only tag 0 with 42 and tag 4 with "Warmup". Under the present lines it ends with lPresenterYYId 42 and sTitle "Warmup", but sPageLink is still "room/7" and iAttendeeCount is still 5200. The result describes a share nobody sent, and nothing on the object marks which fields are stale.

With defaults as the fallback, the same input gives 42, "Warmup", sPageLink "" and iAttendeeCount 0. A fresh instance reading the same data arrives at those values too, both today and afterwards. That is the property I want: the outcome of a successful read depends on the input alone and not on the history of the object.

The second weakness is in the same fifteen lines. Each result is assigned to its property as soon as it is read. If the stream throws at tag 11, for instance on malformed data, tags 0 to 10 have already been overwritten while iShareType, sPictureUrl, sPresenterNick and iAttendeeCount still hold the earlier record. A caller that catches the exception and carries on is left with a blend. Using defaults as fallbacks does nothing for this case, because the later reads never run.

So I read all fifteen values into locals first and assign the properties only once the last read has returned. With the same failure at tag 11, the locals are simply dropped and the instance keeps all fifteen of its earlier values. I think both halves belong together, since each is a way for one ReadFrom call to leave two records mixed in one object.

The obvious alternative is to reset every property at the top of ReadFrom and leave the rest alone. That cures the stale fallback, but it makes the failure case worse: an exception at the first tag would wipe a good record. Building a second LiveShareInfo, reading into that and copying it across would also work, but it needs a separate read routine to avoid recursing and still ends in fifteen assignments. Locals do the job with less machinery.

The defaults need somewhere to live. Today they exist only as initialisers on the backing fields, and once an instance has been changed they cannot be recovered from it. I could write 0L, 0 and "" directly in ReadFrom, but then each default would be stated twice and could drift apart, so that a fresh object and a read with a missing tag would disagree. One private constant per field, used by both the initialiser and the read, keeps a single source for each value.

I considered three shared constants, one per type, since every number is 0 and every string is empty. That is shorter, but it ties unrelated fields together: changing the default platform would also move the share type and the attendee count. A constant per field costs more lines and follows the layout the class already has, where each field stands on its own.

The types have to match what goes to the stream today so that the same Read overloads are chosen. The two presenter ids and lFromUid stay long, iPlatform, iShareType and iAttendeeCount stay int, and the rest are strings. An int constant could also convert to a narrower integer type, but the exact int match wins overload resolution, so the call does not move to a different reader. The tag numbers, their order and the false flag stay the same, and so does everything on the wire.

There are two visible differences for callers. Someone who sets a property before calling ReadFrom, hoping it will serve as a custom fallback, loses that value when the tag is absent. A property that had been set to null comes back as "" in the same situation, where today the null survives. Both follow from the read describing the data alone, and the second brings used instances into line with fresh ones, which start with no null strings.

FansVideoSharedNotify reads a list of these records in one call. The Jce library probably creates a new element for each entry, in which case lists decode as they do now, because a fresh element's current values already equal the defaults. Whether any code hands a used instance to ReadFrom directly still has to be checked, but the method is public and should not depend on the answer.

Several comments need to follow the behaviour. The one on ReadFrom explains the fallback as the current value, which stops being true, and its worked case can now cover any instance. The one on the backing fields says their defaults are what ReadFrom keeps for a missing tag, which should now point at the shared constants. The advice on WriteTo about new fields ought to mention the default as well as the tag, and the summary at the top of the file should state where defaults come from and what a read guarantees.

A test should fill all fifteen properties with non-default values, read data holding only tags 0 and 4, and compare every property with a fresh instance that read the same bytes. Another should read a complete record into a used instance and expect all fifteen new values, which guards against a local being assigned to the wrong property now that reading and assigning are separate steps; distinct values per field matter there. A third should feed data that fails at a late tag, expect the exception to pass through unchanged, and then find every earlier value still in place.

@@ -4,7 +4,9 @@
  * screenshot string, a page link, a share type, a picture string, the presenter nick and an
  * attendee count. WriteTo, ReadFrom and Display each handle the fields in that tag order.
  * LiveSharedNotify carries a list of these records. Strings default to "" and numbers to 0 through
- * the backing fields, so there are no null members on a fresh instance.
+ * the Default constants, which the backing fields and ReadFrom share, so there are no null members
+ * on a fresh instance. ReadFrom replaces the whole record: a tag missing from the input gives the
+ * default of its field, whatever the instance held before.
  */
 using System.Text;
 using Wup.Jce;
@@ -12,6 +14,26 @@
 namespace ZENTERIX {
   public sealed class LiveShareInfo : JceStruct {
     /// <summary>
+    /// One default per field, in tag order. The backing fields start from these values and ReadFrom
+    /// falls back to them, so a fresh instance and a read with missing tags always agree.
+    /// </summary>
+    const long DefaultPresenterYYId = 0L;
+    const long DefaultPresenterUid = 0L;
+    const int DefaultPlatform = 0;
+    const string DefaultAction = "";
+    const string DefaultTitle = "";
+    const string DefaultContent = "";
+    const string DefaultImageUrl = "";
+    const long DefaultFromUid = 0L;
+    const string DefaultFromNick = "";
+    const string DefaultLiveScreenshot = "";
+    const string DefaultPageLink = "";
+    const int DefaultShareType = 0;
+    const string DefaultPictureUrl = "";
+    const string DefaultPresenterNick = "";
+    const int DefaultAttendeeCount = 0;
+
+    /// <summary>
     /// lPresenterYYId and lPresenterUid are both 64-bit and are written first, at tags 0 and 1.
     /// </summary>
     public long lPresenterYYId {
@@ -126,7 +148,8 @@
 
     /// <summary>
     /// The tags have no gaps from 0 to 14, so any new field needs one new tag number used
-    /// identically here and in ReadFrom.
+    /// identically here and in ReadFrom. It also needs a Default constant, used by its backing
+    /// field and by ReadFrom.
     /// </summary>
     public override void WriteTo(JceOutputStream _os) {
       _os.Write(this.lPresenterYYId, 0);
@@ -147,26 +170,46 @@
     }
 
     /// <summary>
-    /// Worked case: a fresh instance reading data that holds only tags 0 and 4 ends with
-    /// lPresenterYYId and sTitle set. Every other property keeps its default of 0 or "", because
-    /// each Read passes its current value along with false.
+    /// Reading replaces the whole record. Each Read passes the default of its field along with
+    /// false, not the value the instance holds, and no property is assigned until every Read has
+    /// returned. An exception from the stream therefore leaves the instance as it was.
+    /// Worked case: any instance, fresh or used, reading data that holds only tags 0 and 4 ends
+    /// with lPresenterYYId and sTitle set from the data and every other property at its default of
+    /// 0 or "".
     /// </summary>
     public override void ReadFrom(JceInputStream _is) {
-      this.lPresenterYYId = _is.Read(this.lPresenterYYId, 0, false);
-      this.lPresenterUid = _is.Read(this.lPresenterUid, 1, false);
-      this.iPlatform = _is.Read(this.iPlatform, 2, false);
-      this.sAction = _is.Read(this.sAction, 3, false);
-      this.sTitle = _is.Read(this.sTitle, 4, false);
-      this.sContent = _is.Read(this.sContent, 5, false);
-      this.sImageUrl = _is.Read(this.sImageUrl, 6, false);
-      this.lFromUid = _is.Read(this.lFromUid, 7, false);
-      this.sFromNick = _is.Read(this.sFromNick, 8, false);
-      this.sLiveScreenshot = _is.Read(this.sLiveScreenshot, 9, false);
-      this.sPageLink = _is.Read(this.sPageLink, 10, false);
-      this.iShareType = _is.Read(this.iShareType, 11, false);
-      this.sPictureUrl = _is.Read(this.sPictureUrl, 12, false);
-      this.sPresenterNick = _is.Read(this.sPresenterNick, 13, false);
-      this.iAttendeeCount = _is.Read(this.iAttendeeCount, 14, false);
+      long presenterYYId = _is.Read(DefaultPresenterYYId, 0, false);
+      long presenterUid = _is.Read(DefaultPresenterUid, 1, false);
+      int platform = _is.Read(DefaultPlatform, 2, false);
+      string action = _is.Read(DefaultAction, 3, false);
+      string title = _is.Read(DefaultTitle, 4, false);
+      string content = _is.Read(DefaultContent, 5, false);
+      string imageUrl = _is.Read(DefaultImageUrl, 6, false);
+      long fromUid = _is.Read(DefaultFromUid, 7, false);
+      string fromNick = _is.Read(DefaultFromNick, 8, false);
+      string liveScreenshot = _is.Read(DefaultLiveScreenshot, 9, false);
+      string pageLink = _is.Read(DefaultPageLink, 10, false);
+      int shareType = _is.Read(DefaultShareType, 11, false);
+      string pictureUrl = _is.Read(DefaultPictureUrl, 12, false);
+      string presenterNick = _is.Read(DefaultPresenterNick, 13, false);
+      int attendeeCount = _is.Read(DefaultAttendeeCount, 14, false);
+
+      // Every tag has been read, so the old record can go.
+      this.lPresenterYYId = presenterYYId;
+      this.lPresenterUid = presenterUid;
+      this.iPlatform = platform;
+      this.sAction = action;
+      this.sTitle = title;
+      this.sContent = content;
+      this.sImageUrl = imageUrl;
+      this.lFromUid = fromUid;
+      this.sFromNick = fromNick;
+      this.sLiveScreenshot = liveScreenshot;
+      this.sPageLink = pageLink;
+      this.iShareType = shareType;
+      this.sPictureUrl = pictureUrl;
+      this.sPresenterNick = presenterNick;
+      this.iAttendeeCount = attendeeCount;
     }
 
     /// <summary>
@@ -193,39 +236,40 @@
     }
 
     /// <summary>
-    /// These defaults also act as the values ReadFrom keeps when a tag is missing from the input.
-    /// </summary>
-    long _lPresenterYYId = 0L;
-
-    long _lPresenterUid = 0L;
-
-    int _iPlatform = 0;
-
-    string _sAction = "";
-
-    string _sTitle = "";
-
-    string _sContent = "";
-
-    string _sImageUrl = "";
-
-    long _lFromUid = 0L;
-
-    string _sFromNick = "";
-
-    string _sLiveScreenshot = "";
-
-    string _sPageLink = "";
+    /// The backing fields start from the same Default constants that ReadFrom uses when a tag is
+    /// missing from the input.
+    /// </summary>
+    long _lPresenterYYId = DefaultPresenterYYId;
+
+    long _lPresenterUid = DefaultPresenterUid;
+
+    int _iPlatform = DefaultPlatform;
+
+    string _sAction = DefaultAction;
+
+    string _sTitle = DefaultTitle;
+
+    string _sContent = DefaultContent;
+
+    string _sImageUrl = DefaultImageUrl;
+
+    long _lFromUid = DefaultFromUid;
+
+    string _sFromNick = DefaultFromNick;
+
+    string _sLiveScreenshot = DefaultLiveScreenshot;
+
+    string _sPageLink = DefaultPageLink;
 
     /// <summary>
     /// iShareType and iPlatform are plain ints, and no value range is enforced on either one here.
     /// </summary>
-    int _iShareType = 0;
-
-    string _sPictureUrl = "";
-
-    string _sPresenterNick = "";
-
-    int _iAttendeeCount = 0;
+    int _iShareType = DefaultShareType;
+
+    string _sPictureUrl = DefaultPictureUrl;
+
+    string _sPresenterNick = DefaultPresenterNick;
+
+    int _iAttendeeCount = DefaultAttendeeCount;
   }
 }
